The price, weight and distance rate models carry bounds, costs, increment figures and distance tiers, but cannot say whether an order falls inside them or what it costs. Every caller must work that out, including parsing the carried-weight limits from text, so two callers can quote differently for one rate. Let each model answer both questions itself. Bounds are inclusive, a started increment counts in full, distance tiers each charge for the stretch they cover, and something outside a rate gets no cost rather than zero. Existing properties, and whatever is stored from them, must stay as they are.

The rate models describe a price list without being able to read it. ShippingRateWeightModel has MinimumWeight, MaximumWeight, IsIncremental, IncrementalRateAmount and IncrementalIteration, and nothing that combines them. ShippingRatePriceModel is the same with two bounds and the cost its constructor assigns. The header comment says so outright: the classes hold data only, apart from StoreCloseTime. So the meaning of a band lives with whoever reads it, and each reader has to decide alone whether the upper bound counts and how a partial increment is charged.

The distance model is the worst case. It has a MinimumPrice whose comment says it is added to the shipping cost, its own increment figures, a RatePrices list of further bands, and carried-weight limits kept as strings that, according to the comment, callers must parse. WeightRangeCarried, with two nullable decimals, looks like the parsed form of those strings, yet nothing in these lines turns one into the other.

I want two questions answered on each model: does this value belong here, and what does it cost. I call them Includes and CalculateCost. The cost is a nullable decimal, and null means the rate does not apply. Zero would be the wrong signal, because zero is also a legitimate cost, and a caller that mistakes one for the other ships for nothing.

These have to be methods and not properties. The models are probably serialized into stored rate data, and a new readable property could then turn up in that data. A method leaves the shape alone. It also has to take an argument, since the weight or distance belongs to the order and not to the rate.

The shared arithmetic does not fit in the base class. ShippingRate and the rate parameter class both construct ShippingRatePropertyModel directly, so it cannot become abstract, and an Includes there would have no bounds to test. RatePriceDistanceModel also needs the arithmetic and does not declare that base. A small internal static class, ShippingRateBand, serves all of them without adding anything public.

Both bounds are inclusive. Where bands touch, say 0 to 5 and 5 to 10, the value 5 then belongs to both and the caller's order decides. The alternative, excluding the upper bound, would reject a parcel at exactly the stated maximum, which is harder to explain to anyone reading the word maximum. I also take the bounds literally: a maximum left at 0 covers nothing above 0. Reading 0 as unlimited would make a half-filled rate match every order. If saved rates use 0 for an open top, that still has to be checked before callers switch over.

For increments, I charge IncrementalRateAmount for each IncrementalIteration above the minimum, counting a started step as a whole one. Take a weight band from 1 to 10 with a ShippingCost of 15000, incremental, 2000 for every 1. Today a weight of 3.5 gets no answer from the model; the caller has the five numbers and its own formula. With CalculateCost the excess is 2.5, which is three started steps, so the result is 21000. A weight of 1 gives 15000, and 12 gives null.

An IncrementalIteration of 0 is easy to reach, since it is a plain decimal that starts there. Dividing by it would throw, so a step that is not positive adds nothing and the base cost stands. The same guard handles a value sitting exactly on the minimum, where there is no excess to charge.

The tiers need an interpretation. RatePriceDistanceModel has bounds and increment figures but no base cost, so picking only the tier that contains the distance would drop the charge for the stretch before it. I therefore let every tier charge for the part of the distance it covers and add the shares. When tiers exist they replace the model's single increment, because applying both would charge the same kilometres twice.

As an example, take a distance rate from 0 to 10 with a ShippingCost of 5000, a MinimumPrice of 1000, a tier from 0 to 5 at 2000 per 1 and a tier from 5 to 10 at 1500 per 1. A distance of 7.5 costs 6000 to start, plus 10000 for the first tier, plus three started steps or 4500 for the second, so 20500. At exactly 5 the second tier's excess is zero, and the total is 16000 even though both tiers include that point.

If the outer band allows a distance that no tier reaches, the shares alone would undercharge. Includes on the distance model therefore also demands that some tier contains the distance when there are tiers, and CalculateCost returns null otherwise. Type and Symbol on a tier are plain strings whose values these lines do not define, so I leave them out of the sum and say so in the comment. Whether some Type means anything other than an amount of money has to be checked with whoever writes them.

The carried-weight strings are read only when EnableSpecificWeight is true; null and false both mean no limit. A blank string leaves that bound absent, which the nullable range already allows. Text that is not a number throws a FormatException, because dropping the limit would quietly accept a parcel the courier cannot take. I parse with the invariant culture and NumberStyles.Float, which refuses thousands separators: "2,5" fails loudly instead of becoming 25. The weight check stays separate from the distance cost, as CanCarry, since the cost takes only a distance.

Two things stay outside. SpesificDistance is a string with no format given, so the calculation does not consult it, and its comment says that. The free-shipping model reuses these bands but its comments say the minimum is ignored, which is not what Includes does. I do not want someone to call it there and trust the answer, so the comment on that model gains a warning. The header sentence about data only also stops being true and has to change.

Tests should pin the edges: a value exactly at each bound, just outside each, an excess that is a whole number of steps and one that is slightly over, and a zero iteration. For distance they should cover the 7.5 and 5 examples, an absent MinimumPrice, an empty RatePrices list falling back to the single increment, and a distance in a gap between tiers giving null. For carried weight, they should cover the flag off with text present, a blank bound, and "2,5" being refused.

@@ -4,11 +4,14 @@
  * weight-band, distance-band and free-shipping rate models. Each of those models adds its own
  * range or carrier fields. FulfillmentPropertiesModel ties a shipment to its package labels,
  * pickup request, costs, tracking numbers, driver details and origin. PackageLabelData nests
- * packages, and each package lists its items. The classes hold data only; the one computed value
- * is PickupRequestData.StoreCloseTime.
+ * packages, and each package lists its items. The price, weight and distance models can also tell
+ * whether a value falls inside their band (Includes) and what it costs there (CalculateCost).
+ * These are methods, not properties, so they add nothing to the data shapes. The one computed
+ * property is PickupRequestData.StoreCloseTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cyleTec.DomainModels.CommerceSystem;
 using Intersoft.AppFramework.Models;
 
@@ -47,6 +50,37 @@
     }
 
     /// <summary>
+    /// The arithmetic shared by the price, weight and distance bands, so that all of them read
+    /// their bounds and increments in the same way.
+    /// </summary>
+    internal static class ShippingRateBand
+    {
+        /// <summary>
+        /// Both bounds belong to the band. They are taken literally, so a maximum left at 0 does
+        /// not mean that the band is open-ended.
+        /// </summary>
+        public static bool Includes(decimal minimum, decimal maximum, decimal value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Charges rateAmount for every iteration in the excess. A started iteration counts in
+        /// full, e.g. an excess of 2.5 with an iteration of 1 is charged three times.
+        /// </summary>
+        public static decimal CalculateIncrement(decimal excess, decimal iteration, decimal rateAmount)
+        {
+            // An iteration that was never set is 0, and there are no steps to count then.
+            if (excess <= 0 || iteration <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Ceiling(excess / iteration) * rateAmount;
+        }
+    }
+
+    /// <summary>
     /// Adds carrier account details, percentage and fixed adjustments, and lists of supported
     /// services, cities and countries; the lists are null until assigned.
     /// </summary>
@@ -111,6 +145,28 @@
 
         public decimal MinimumPrice { get; set; }
         public decimal MaximumPrice { get; set; }
+
+        /// <summary>
+        /// True when the price lies between MinimumPrice and MaximumPrice, both included.
+        /// </summary>
+        public bool Includes(decimal price)
+        {
+            return ShippingRateBand.Includes(MinimumPrice, MaximumPrice, price);
+        }
+
+        /// <summary>
+        /// The shipping cost for an order of this price, or null when the price is outside the
+        /// band. Null is not the same as 0, which is a rate that ships at no cost.
+        /// </summary>
+        public decimal? CalculateCost(decimal price)
+        {
+            if (!Includes(price))
+            {
+                return null;
+            }
+
+            return ShippingCost;
+        }
     }
 
     /// <summary>
@@ -312,6 +368,10 @@
 
         public decimal MinimumWeight { get; set; }
         public decimal MaximumWeight { get; set; }
+        /// <summary>
+        /// The unit of both bounds and of IncrementalIteration. Nothing here converts units, so
+        /// weights passed to Includes and CalculateCost must already be in it.
+        /// </summary>
         public string WeightUnit{ get; set;}
 
         #region add : cost weight range increment
@@ -319,13 +379,45 @@
         public decimal IncrementalRateAmount { get; set;}
         public decimal IncrementalIteration { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when the weight lies between MinimumWeight and MaximumWeight, both included.
+        /// </summary>
+        public bool Includes(decimal weight)
+        {
+            return ShippingRateBand.Includes(MinimumWeight, MaximumWeight, weight);
+        }
+
+        /// <summary>
+        /// The shipping cost for this weight, or null when the weight is outside the band. An
+        /// incremental rate adds IncrementalRateAmount for every started IncrementalIteration
+        /// above MinimumWeight.
+        /// </summary>
+        public decimal? CalculateCost(decimal weight)
+        {
+            if (!Includes(weight))
+            {
+                return null;
+            }
+
+            if (!IsIncremental)
+            {
+                return ShippingCost;
+            }
+
+            // E.g. a band from 1 to 10 that costs 15000 plus 2000 for every 1 gives 15000 for a
+            // weight of 1, and 21000 for a weight of 3.5.
+            return ShippingCost + ShippingRateBand.CalculateIncrement(
+                weight - MinimumWeight, IncrementalIteration, IncrementalRateAmount);
+        }
     }
 
     public class ShippingRateFreeModel : ShippingRatePropertyModel
     {
         /// <summary>
         /// Price, Weight and Distance are separate nested rate models, and each is null until
-        /// assigned.
+        /// assigned. Their Includes and CalculateCost methods honour the minimum, which is ignored
+        /// for free shipping, so they do not tell whether an order ships free.
         /// </summary>
         public ShippingRateFreeCondition Condition { get; set; }
 
@@ -367,7 +459,7 @@
             this.ShippingCost = cost;
         }
 
-        //Minimum price added to shipping cost
+        //Minimum price added to shipping cost, once per CalculateCost; null adds nothing
         public decimal? MinimumPrice { get; set; }
         public decimal MinimumDistance { get; set; }
         public decimal MaximumDistance { get; set; }
@@ -381,14 +473,16 @@
         #endregion
 
         /// <summary>
-        /// SpesificDistance, MinimumWeightCarried and MaximumWeightCarried are strings, so callers
-        /// must parse them; the enabling flags are nullable bools.
+        /// SpesificDistance is a string that callers must parse, and CalculateCost does not consult
+        /// it. MinimumWeightCarried and MaximumWeightCarried are strings too, and
+        /// GetWeightRangeCarried parses them. The enabling flags are nullable bools.
         /// </summary>
         public bool? EnableSpesificDistance { get; set; }
         public string SpesificDistance { get; set; }
 
         /// <summary>
-        /// RatePrices is a list of RatePriceDistanceModel bands and is null until assigned.
+        /// RatePrices is a list of RatePriceDistanceModel bands and is null until assigned. When it
+        /// has any bands, CalculateCost charges by them instead of by the single increment above.
         /// </summary>
         public List<RatePriceDistanceModel> RatePrices { get; set; }
 
@@ -397,6 +491,91 @@
         public string MinimumWeightCarried { get; set; }
 
         public string MaximumWeightCarried { get; set; }
+
+        /// <summary>
+        /// True when the distance lies between MinimumDistance and MaximumDistance, both included.
+        /// When there are RatePrices, one of them must include the distance as well, so that a
+        /// stretch nobody priced is not quoted too low.
+        /// </summary>
+        public bool Includes(decimal distance)
+        {
+            if (!ShippingRateBand.Includes(MinimumDistance, MaximumDistance, distance))
+            {
+                return false;
+            }
+
+            return !HasRatePrices() || RatePrices.Exists(ratePrice => ratePrice.Includes(distance));
+        }
+
+        /// <summary>
+        /// The shipping cost for this distance in DistanceUnit, or null when the rate does not
+        /// include it. The carried weight is not considered here; ask CanCarry for that.
+        /// </summary>
+        public decimal? CalculateCost(decimal distance)
+        {
+            if (!Includes(distance))
+            {
+                return null;
+            }
+
+            var cost = ShippingCost + (MinimumPrice ?? 0);
+            if (HasRatePrices())
+            {
+                // E.g. bands of 0 to 5 at 2000 and 5 to 10 at 1500, both for every 1, add
+                // 10000 + 4500 for a distance of 7.5.
+                foreach (var ratePrice in RatePrices)
+                {
+                    cost += ratePrice.CalculateShare(distance);
+                }
+            }
+            else if (IsIncremental)
+            {
+                cost += ShippingRateBand.CalculateIncrement(
+                    distance - MinimumDistance, IncrementalIteration, IncrementalRateAmount);
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// The carried weight limits as numbers. Both are null unless EnableSpecificWeight is true,
+        /// and a blank limit is null. Text that is not a number throws a FormatException, because
+        /// dropping the limit would accept a weight that cannot be carried.
+        /// </summary>
+        public WeightRangeCarried GetWeightRangeCarried()
+        {
+            var range = new WeightRangeCarried();
+            if (EnableSpecificWeight == true)
+            {
+                range.MinimumWeight = ParseWeight(MinimumWeightCarried);
+                range.MaximumWeight = ParseWeight(MaximumWeightCarried);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// True when the weight is within the carried weight limits, or when there are none.
+        /// </summary>
+        public bool CanCarry(decimal weight)
+        {
+            return GetWeightRangeCarried().Includes(weight);
+        }
+
+        private bool HasRatePrices()
+        {
+            return RatePrices != null && RatePrices.Count > 0;
+        }
+
+        private static decimal? ParseWeight(string weight)
+        {
+            if (string.IsNullOrWhiteSpace(weight))
+            {
+                return null;
+            }
+
+            // Float allows no thousands separators, so "2,5" is refused instead of read as 25.
+            return decimal.Parse(weight, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -406,6 +585,20 @@
     {
         public decimal? MinimumWeight { get; set; }
         public decimal? MaximumWeight { get; set; }
+
+        /// <summary>
+        /// True when the weight is within both bounds, which are included; an absent bound sets no
+        /// limit on its side.
+        /// </summary>
+        public bool Includes(decimal weight)
+        {
+            if (MinimumWeight != null && weight < MinimumWeight.Value)
+            {
+                return false;
+            }
+
+            return MaximumWeight == null || weight <= MaximumWeight.Value;
+        }
     }
 
     /// <summary>
@@ -422,5 +615,26 @@
 
         public string Type { get; set; }
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// True when the distance ends inside this band, both bounds included.
+        /// </summary>
+        public bool Includes(decimal distance)
+        {
+            return ShippingRateBand.Includes(MinimumDistance, MaximumDistance, distance);
+        }
+
+        /// <summary>
+        /// What this band adds to the cost of the whole distance. Only the stretch between
+        /// MinimumDistance and MaximumDistance is charged, so a distance that ends before the band
+        /// adds 0 and one that passes it adds the full band. Type and Symbol are not consulted;
+        /// IncrementalRateAmount is taken as an amount of money.
+        /// </summary>
+        public decimal CalculateShare(decimal distance)
+        {
+            var end = Math.Min(distance, MaximumDistance);
+            return ShippingRateBand.CalculateIncrement(
+                end - MinimumDistance, IncrementalIteration, IncrementalRateAmount);
+        }
     }
 }
